In the material price grid, running a search throws away the type filter: narrow to one type, search a name, and rows of every type come back. Choosing a type likewise ignores the search already run. The search also looks at names only, so a material code finds nothing.

Let type and search narrow the grid together, whichever comes first. An empty search should return to the chosen type. Let the search match name or code, and accept several words separated by spaces, all of which must be found. A newly loaded list still starts unfiltered.

Two things narrow this grid, and they don't know about each other. BtnSearch_Click loops over dg_cl.Rows and sets Visible to true on each row before it looks at the search text, then hides the rows whose Mc doesn't contain that text. QieHuanCLLx works from a type key, and nothing in it consults a search. Whichever runs last decides alone what is shown.

The cause is that neither step leaves anything behind. The only record of the chosen type is the Visible flags themselves, and the search overwrites those in its first statement. The search text is read from RcjChaXun at the moment of the click and kept nowhere. For the two to combine, the view model has to remember the last type key and the last search that was actually run.

Take two rows: one with RcjLbMx 3, Mc "镀锌钢管" and Bh "C10", the other with RcjLbMx 4, Mc "钢管卡" and Bh "C2". With type "zc" the comment in QieHuanCLLx says RcjLbMx 3 is kept, so only the first row shows, plus the blank row. Searching "钢管" today makes both visible again and leaves both, since both names contain the text. With the type remembered, the search first restores "zc" and then hides misses, so only the first row remains.

The second example is the code. Searching "C10" today hides the first row, because "镀锌钢管" doesn't contain it and Mc is the only field compared. Once Bh is compared too, that row stays. The second row, with Bh "C2", is hidden under any type. Codes are what a person pricing materials is likely to have at hand, so this gap belongs to the same awkward search.

I considered turning every type key into a predicate and evaluating type and search in a single pass. It would be tidy, but it means rewriting every case of a long switch whose results should not move. The cheaper route is to leave the cases as they are and let the search act after them: the switch sets Visible by type, then one helper hides the visible rows that miss the search. BtnSearch_Click then only has to store the words and call QieHuanCLLx with the remembered key. Both routes end in the same place, so the order in which the user acts no longer matters.

The default branch needs care. An unknown key changes nothing today, and that has to stay true, so default must return rather than break. Otherwise the code after the switch would store a key that means nothing, and a later search would find no case for it and leave stale visibility behind. Storing the key after the switch also means that a case which throws never becomes the remembered type.

The helper only ever hides. It skips rows that are already invisible, so it can't bring back something the type filter removed. With no words it returns at once, so until a search has been run each type key gives exactly what its case gives today. The view exposes this view model through its public vm field, so other code can call QieHuanCLLx; the signature and the accepted keys don't change.

For the text itself I split on white space and drop empty pieces. Passing a null separator array makes Split use every white-space character, which includes the full-width space a Chinese input method produces. Each word must occur in Mc or in Bh, and the words may be spread over the two, so "钢管 C10" finds the first example row. A name that contains a phrase with a space in it also contains each word of that phrase, so nothing found by name today is lost.

The comparison stays ordinal and case-sensitive, as it is now for Mc. Ignoring case would be pleasant for codes, but it would also alter which names match, and nobody asks for that here. I guard both fields against null inside the match, because the blank row is probably a record with little filled in and its Bh may never be set.

The blank row deserves a word of its own. The type filters keep it visible, according to the comment at the head of the switch, while a name search today hides it along with every other row that lacks the text. I keep the search's behaviour: once words are applied, the blank row goes too, even when a type is chosen. The comment that says these keys keep it visible therefore needs a sentence about an applied search.

An empty box or the placeholder changes meaning slightly. Today it shows all rows, because the loop resets them and hides nothing. Now it clears the words and returns to the chosen type, and the key "all" is the way back to everything. A box holding only spaces counts as empty too, whereas today a single space looks for names containing a space. If no type has been picked, the remembered key is "all" and an empty search shows every row, exactly as before.

The remembered state must not outlive the rows it describes. When ListCl receives a different collection, the grid rebinds and probably creates fresh rows, all visible. If the old key and words survived that, the next search would quietly apply a type the user no longer sees in effect. The setter already has the one branch where a different collection is taken in, so resetting both there, ahead of the notification, covers every assignment. Re-applying the filter after a reload is the other option, but it would change what a reload shows, which the request leaves alone.

I keep the applied words rather than re-reading the text box when the type changes. Text that has been typed but not yet searched should not start hiding rows because someone clicked a type. It also leaves a single place that knows about BlankText. The Enter handler in the search box calls BtnSearch_Click with nulls, and since that method still ignores its arguments, Enter and the button keep doing the same thing.

A test should pin the combination in both orders: "zc" then "钢管", and "钢管" then "zc", each leaving only the first example row. It should check that an empty search after "zc" restores the "zc" rows with the blank one, that "C10" finds by code, that "钢管 C10" needs both words, and that an unknown key leaves visibility and the remembered type untouched. Last, assigning a new collection to ListCl and then running an empty search should show every row.

@@ -1,6 +1,7 @@
 /*
  * Backs a material-price grid whose rows are category-2 summary records, loaded by XianShiCl with
- * one blank trailing row, and adds type filters, a name search and a sort that also reorders the
+ * one blank trailing row, and adds type filters, a search by name or code that narrows the grid
+ * together with the chosen type, and a sort that also reorders the
  * shared summary list. The constructor wires the grid and button events, and most toolbar actions
  * simply forward to the summary view model reached through the owning view. Editing runs in three
  * steps. dg_cl_BeginningEdit decides whether a cell may be edited, saves its old value in
@@ -51,6 +52,10 @@
 				if(_Listcl!=value)
 				{
 					_Listcl=value;
+					// A new list starts with all its rows shown, so the remembered type and search
+					// no longer describe the grid and are reset with it.
+					StrCurLx="all";
+					ArrSearchWords=new string[0];
 					OnPropertyChanged("ListCl");
 				}
 			}
@@ -64,6 +69,19 @@
 		/// 操作
 		/// </summary>
 		UndoRedoRcjHz uggg;
+		#endregion
+		#region 筛选
+		/// <summary>
+		/// 当前显示的工料机类型
+		/// The last key QieHuanCLLx accepted; a search is applied inside this type.
+		/// </summary>
+		string StrCurLx="all";
+		/// <summary>
+		/// 已执行的查询关键字
+		/// The words of the last search that was run, not the text currently typed in the box;
+		/// empty when no search is applied.
+		/// </summary>
+		string[] ArrSearchWords=new string[0];
 		#endregion
 		#region 事件
 
@@ -821,7 +839,8 @@
 			// Filters by RcjLbMx: "rcj" 1, "zc" 3, "clf" 4, "zh" 0 or 4, "sb" 2. The "zg", "jg",
 			// "zycl" and "cetz" keys filter by flag, and all these keep the blank row visible.
 			// "fjpzf" shows only J9 codes, "jsf" shows everything else, "all" shows every row, and
-			// an unknown key changes nothing.
+			// an unknown key changes nothing. If a search has been run, the rows that do not match
+			// it are hidden afterwards whatever the key, the blank row included.
 			switch (StrCLLX)
 			{
 				case "all"://全部
@@ -984,8 +1003,11 @@
 				}
 					break;
 				default:
-					break;
-			}
+					// An unknown key must not replace the remembered type.
+					return;
+			}
+			StrCurLx=StrCLLX;
+			HideSearchMisses();
 		}
 		#endregion
 		#region IDispose interface
@@ -1065,24 +1087,52 @@
 		/// </summary>
 		void BtnSearch_Click(object sender, RoutedEventArgs e)
 		{
-			// Every row is first made visible, which also clears any type filter. Then rows whose
-			// Mc does not contain the search text (ordinal, case-sensitive) are hidden; an empty
-			// box or the placeholder text leaves all rows shown.
+			string strText=UserctRCJCL.RcjChaXun.SearchText;
+			// The placeholder text counts as an empty box.
+			if(strText==UserctRCJCL.RcjChaXun.BlankText)
+			{
+				strText=string.Empty;
+			}
+			// A null separator list splits on any white space, the full-width space included.
+			ArrSearchWords=strText.Split((char[])null,StringSplitOptions.RemoveEmptyEntries);
+			// Showing the current type again brings back the rows an earlier search hid and then
+			// applies the new words; without words the whole type is shown.
+			QieHuanCLLx(StrCurLx);
+		}
+		/// <summary>
+		/// 隐藏不符合查询的行
+		/// Only hides rows, so those left out by the type filter stay hidden.
+		/// </summary>
+		void HideSearchMisses()
+		{
+			if(ArrSearchWords.Length==0)
+				return;
 			foreach (Row item in UserctRCJCL.dg_cl.Rows) {
-				item.Visible=true;
-				//查询文本不为空的时候处理
-				if(UserctRCJCL.RcjChaXun.SearchText!=UserctRCJCL.RcjChaXun.BlankText
-				   &&UserctRCJCL.RcjChaXun.SearchText.Length!=0)
-				{
-					//遍例客户化列表
-					RcjRecord rcj = item.DataItem as RcjRecord;
-					if (rcj.Mc.IndexOf(UserctRCJCL.RcjChaXun.SearchText,StringComparison.Ordinal) < 0)
-					{
-						item.Visible=false;
-
-					}
-				}
-			}
+				if(item.Visible==false)
+					continue;
+				RcjRecord rcj = item.DataItem as RcjRecord;
+				if(rcj==null||!IsSearchHit(rcj))
+				{
+					item.Visible=false;
+				}
+			}
+		}
+		/// <summary>
+		/// 名称或编号是否包含全部关键字
+		/// Every word must occur in Mc or Bh (ordinal, case-sensitive); different words may be
+		/// found in different fields.
+		/// </summary>
+		bool IsSearchHit(RcjRecord rcj)
+		{
+			foreach (string strWord in ArrSearchWords) {
+				bool isMc=rcj.Mc!=null&&rcj.Mc.IndexOf(strWord,StringComparison.Ordinal)>=0;
+				bool isBh=rcj.Bh!=null&&rcj.Bh.IndexOf(strWord,StringComparison.Ordinal)>=0;
+				if(!isMc&&!isBh)
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 		void TxtSearch_KeyUp(object sender, KeyEventArgs e)
 		{
